After signing in to the admin panel, the user always lands on the admin home page, even when they were sent to the login form from a deeper admin page. Login should return them to the page they originally asked for, as long as that page belongs to this application.

Today the GET Login action sends already-authenticated requests to RedirectToAdminPanelHome and otherwise renders an empty AuthenticationLoginViewModel. The POST Login action authenticates through the mediator, writes the cookie and hands RedirectToAdminPanelHome to ActionResult as the success outcome. Nothing in either action looks at where the user came from. The cookie authentication middleware probably points its login path at this controller and appends a ReturnUrl query value when it challenges a request, but that value is ignored. For example, a challenge on an admin page produces Login?ReturnUrl=/AdminPanel/Licenses/Index. Today a successful login then lands on Home/Index. With the change it lands on /AdminPanel/Licenses/Index.

I accept an optional returnUrl on both Login actions. Model binding matches the ReturnUrl query key without regard to case. The GET action puts the value into ViewData so the form can carry it. The POST action puts it back into ViewData before calling ActionResult, so a failed attempt keeps it for the next try. One private helper, placed next to RedirectToAdminPanelHome, chooses the target. It uses LocalRedirect only when the value is non-empty and Url.IsLocalUrl accepts it. Otherwise it falls back to RedirectToAdminPanelHome. For example, an absolute URL pointing at another site goes to the admin home page, just as an empty value does. I pass a lambda to ActionResult instead of the method group. That parameter is evidently a parameterless delegate returning IActionResult, since the method group converts to it today.

The authenticated short-circuit in both actions uses the same helper, so an already signed-in user who follows a challenge link also gets the page they wanted. Index and Logout keep their current redirects. Existing callers keep working because the new parameters are optional. The GET and POST overloads are still separated by their HttpGet and HttpPost attributes. For the value to survive the POST, the login view probably needs a hidden field that reads ViewData["ReturnUrl"], and that still has to be checked.

Tests should cover five cases. A local returnUrl after a successful login gives a LocalRedirectResult. An absolute external URL, a null value and an empty value each fall back to the Home/Index redirect in the AdminPanel area. A failed login re-renders with ViewData["ReturnUrl"] still set.

@@ -46,27 +46,28 @@
 
         [HttpGet]
         [AllowAnonymous]
-        public IActionResult Login()
+        public IActionResult Login(string? returnUrl = null)
         {
             if (IsRequestAuthenticated)
             {
-                return RedirectToAdminPanelHome();
+                return RedirectToLocalUrlOrAdminPanelHome(returnUrl);
             }
 
             // Records the requester's IP on every unauthenticated view of the login form.
             _logger.LogInformation($"New access to login page from ip address '{RequestIpAddress}' !");
 
+            ViewData["ReturnUrl"] = returnUrl;
             return View(new AuthenticationLoginViewModel());
         }
 
         [HttpPost]
         [AllowAnonymous]
         [ValidateAntiForgeryToken]
-        public async Task<IActionResult> Login(AuthenticationLoginViewModel model)
+        public async Task<IActionResult> Login(AuthenticationLoginViewModel model, string? returnUrl = null)
         {
             if (IsRequestAuthenticated)
             {
-                return RedirectToAdminPanelHome();
+                return RedirectToLocalUrlOrAdminPanelHome(returnUrl);
             }
 
             // The request IP travels with the credentials, so the command can use it together with
@@ -78,7 +79,8 @@
                 // so a successful redirect already carries it.
                 await HttpContext.CreateAuthenticatonCookie(result.Value.Id, model.RememberMe);
             }
-            return ActionResult(result, model, RedirectToAdminPanelHome);
+            ViewData["ReturnUrl"] = returnUrl;
+            return ActionResult(result, model, () => RedirectToLocalUrlOrAdminPanelHome(returnUrl));
         }
 
         [HttpGet]
@@ -95,6 +97,16 @@
             return RedirectToAction("Index", "Home", new { area = nameof(AdminPanel) });
         }
 
+        private IActionResult RedirectToLocalUrlOrAdminPanelHome(string? returnUrl)
+        {
+            // Only paths within this application are followed, anything else goes to the admin panel home page.
+            if (!string.IsNullOrEmpty(returnUrl) && Url.IsLocalUrl(returnUrl))
+            {
+                return LocalRedirect(returnUrl);
+            }
+            return RedirectToAdminPanelHome();
+        }
+
         private IActionResult RedirectToLoginPage()
         {
             return RedirectToAction("Login");
